Each effect of the passive modifiers script should take hold once per basic attack, but today it can pile up. If the script is activated again while it is already active, a second set of handlers is subscribed. From then on, PiercesBlock is added twice and every defender is stunned twice on each attack, and Deactivate leaves one set behind. Within a single attack, the modifier is added even when the attack already carries it. A defender listed more than once is stunned once per entry. Passives such as "Stunning Bite" should apply their configured effect exactly once per attack, however the lifecycle runs.

The script hooks three creature events in Activate. It stores the creature in CreatureRef and subscribes OnBeforeIApplyDamageSourceToEnemy, OnAfterPerformBasicAttack and OnBeforePerformBasicAttack. Deactivate calls the base, unsubscribes the same three handlers through CreatureRef, and destroys the GameObject. Nothing in Activate checks whether the script is already subscribed. A second Activate simply overwrites CreatureRef and subscribes all three handlers again. If the subscription list behaves like a C# event, which is probably the case, each handler then runs twice per attack. One Deactivate later removes only one copy, and the other keeps firing on a creature whose script object is being destroyed.

The handlers themselves also do not guard against stacking. OnBeforePerformBasicAttack calls args.DamageModifiers.Add(PiercesBlock) whenever data.PiercesBlock is true, without looking at what the list already holds. OnAfterPerformBasicAttack walks args.DefenderRef by index and calls Stun(data.StunAfterAttack) on every entry. If the same creature appears twice in that list, it is stunned twice. Depending on how Stun treats a second call, that probably either extends the stun or restarts it. Neither outcome is what a data value like StunAfterAttack = 1 means. The content already defines "Stunning Bite" with exactly that value, and the designer expects one stun of duration 1 per defender per attack.

Here is a concrete case. A creature with Stunning Bite whose script was activated twice attacks one defender A, so DefenderRef holds just A. Today OnAfterPerformBasicAttack runs twice and A receives Stun(1) twice. After the fix, a second Activate first unsubscribes the existing handlers, so only one set is live and A receives Stun(1) once. A second case is a single activation where DefenderRef holds A, A, B. Today A is stunned twice and B once. With the fix, A and B are each stunned once.

For the lifecycle, I want one place that knows the three subscriptions. Activate and Deactivate currently repeat them, and repeating them a third time in Activate's re-entry path invites drift. So I introduce a private helper that unsubscribes the three handlers from a given creature. Deactivate uses it, and Activate calls it on the old CreatureRef when that is already set. Deactivate also clears CreatureRef after unsubscribing, so a later Activate does not try to remove handlers that are already gone. The clear also means Deactivate must tolerate a null CreatureRef. It therefore only unsubscribes when a creature is recorded, and always goes on to destroy the GameObject as before. I keep base.Deactivate first, matching the present order, because nothing here shows a reason to change it.

I considered simply refusing a second Activate, returning early when CreatureRef is set. That would silently keep the handlers on the old creature if the script were re-activated for a different one. Unsubscribing from the previous creature and subscribing on the new one covers both the same-creature and the different-creature cases.

For PiercesBlock, the simplest correct rule is to add it only when it is not already present. DamageModifiers supports Add and is probably a List, so Contains is available. The condition becomes data.PiercesBlock together with the modifier being absent. When PiercesBlock is false nothing changes. When it is true and the attack already carries it from elsewhere, the list stays as it was.

For the stun, I skip any defender that already appeared at an earlier index. I compare with object.ReferenceEquals in a short inner loop instead of building a set. That avoids naming the element type of DefenderRef and adds no import, and defender lists for a basic attack are small. The existing order of stuns is kept: each distinct defender is stunned at its first position. The zero-or-below switch stays exactly as it is. The comment claiming every entry is stunned becomes false, so I reword it to say every defender is stunned once, still regardless of dodge or block. I also adjust the file header so it says the modifier is added once and each distinct defender is stunned once.

The edge cases are these. Deactivate before any Activate now destroys the GameObject without touching a creature. Deactivate followed by Activate resubscribes cleanly. An empty DefenderRef does nothing, as today. OnBeforeIApplyDamageSourceToEnemy remains subscribed and unchanged; its subscription now simply follows the same once-only lifecycle.

A test should activate the script twice on one creature with StunAfterAttack = 1 and perform a basic attack on a single defender. It should assert exactly one Stun(1) call, and exactly one PiercesBlock entry when that flag is set. A second test should pass a DefenderRef containing the same creature twice and assert one stun. A third should deactivate after a double activation and check that a further attack neither stuns nor adds the modifier.

@@ -1,8 +1,9 @@
 /*
  * Changes a creature's basic attacks according to its data. Before each basic attack it adds the
- * PiercesBlock modifier when the data flag is set, and after each attack it stuns the defenders
- * for the configured duration when that value is positive. Activate subscribes the handlers on the
- * creature, and Deactivate removes the same handlers and then destroys this script's GameObject.
+ * PiercesBlock modifier once when the data flag is set, and after each attack it stuns each
+ * distinct defender once for the configured duration when that value is positive. Activate
+ * subscribes the handlers on the creature (dropping any earlier subscription first), and
+ * Deactivate removes the same handlers and then destroys this script's GameObject.
  */
 using AlsaRa;
 using AlsaRa.Server;
@@ -19,6 +20,13 @@
         private Creature CreatureRef;
         protected override void Activate(Creature creatureRef)
         {
+            // Activating again must not leave a second set of handlers behind, or every passive
+            // effect would fire once per activation.
+            if (CreatureRef != null)
+            {
+                UnsubscribeHandlers(CreatureRef);
+            }
+
             CreatureRef = creatureRef;
             CreatureRef.SubscribeEvent(GameServerObjectEventId.OnBeforeIApplyDamageSourceToEnemy, OnBeforeIApplyDamageSourceToEnemy);
             CreatureRef.SubscribeEvent(GameServerObjectEventId.OnAfterPerformBasicAttack, OnAfterPerformBasicAttack);
@@ -33,13 +41,26 @@
         {
             base.Deactivate(creatureRef);
 
-            CreatureRef.UnsubscribeEvent(GameServerObjectEventId.OnBeforeIApplyDamageSourceToEnemy, OnBeforeIApplyDamageSourceToEnemy);
-            CreatureRef.UnsubscribeEvent(GameServerObjectEventId.OnAfterPerformBasicAttack, OnAfterPerformBasicAttack);
-            CreatureRef.UnsubscribeEvent(GameServerObjectEventId.OnBeforePerformBasicAttack, OnBeforePerformBasicAttack);
+            // Clearing the reference means a later Activate does not try to unsubscribe again.
+            if (CreatureRef != null)
+            {
+                UnsubscribeHandlers(CreatureRef);
+                CreatureRef = null;
+            }
 
             // Destroys the GameObject that carries this script, so Deactivate ends its life as
             // well.
             GameObject.Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Removes the three handlers that Activate added from the given creature.
+        /// </summary>
+        private void UnsubscribeHandlers(Creature creature)
+        {
+            creature.UnsubscribeEvent(GameServerObjectEventId.OnBeforeIApplyDamageSourceToEnemy, OnBeforeIApplyDamageSourceToEnemy);
+            creature.UnsubscribeEvent(GameServerObjectEventId.OnAfterPerformBasicAttack, OnAfterPerformBasicAttack);
+            creature.UnsubscribeEvent(GameServerObjectEventId.OnBeforePerformBasicAttack, OnBeforePerformBasicAttack);
         }
 
         private void OnBeforePerformBasicAttack(GameServerObject gameObject, GameObjectEventArgs eventArgs)
@@ -48,8 +69,8 @@
             var args = eventArgs as PerformBasicAttackEventData;
 
             // The modifier is added before the attack is performed, so it applies to that same
-            // attack.
-            if (data.PiercesBlock)
+            // attack. It is added only once, even when the attack already carries it.
+            if (data.PiercesBlock && !args.DamageModifiers.Contains(DamageSourceModifierId.PiercesBlock))
             {
                 args.DamageModifiers.Add(DamageSourceModifierId.PiercesBlock);
             }
@@ -74,10 +95,24 @@
             // A value of zero or below turns the stun off.
             if (data.StunAfterAttack > 0)
             {
-                // Every entry in DefenderRef is stunned, whether or not it dodged or blocked.
+                // Every defender is stunned once, whether or not it dodged or blocked. A defender
+                // listed more than once is still stunned only for the configured duration.
                 for (int i = 0; i < args.DefenderRef.Count; i++)
                 {
-                    args.DefenderRef[i].Stun(data.StunAfterAttack);
+                    bool alreadyStunned = false;
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (object.ReferenceEquals(args.DefenderRef[j], args.DefenderRef[i]))
+                        {
+                            alreadyStunned = true;
+                            break;
+                        }
+                    }
+
+                    if (!alreadyStunned)
+                    {
+                        args.DefenderRef[i].Stun(data.StunAfterAttack);
+                    }
                 }
             }
         }
